The offset readouts on the measure top bars can contradict themselves. The direction image follows the raw sign of the offset, while the text shows only the formatted magnitude. A tiny negative offset that formats to the same text as zero therefore still gets the left or down image, and the operator sees a zero with a direction that a true zero never has. An offset that reads as zero should show the same image as zero on all four bars: horizontal, vertical, surface and second surface. Offsets that read as non-zero must keep their current image, and no text should change.

The four-value UpdateOffsetTopBars makes two separate decisions for each bar. The image comes from comparing the raw double with zero, and the text comes from formatting the absolute value. Nothing ties the two together. The formatter probably rounds to the display precision in use, so a negative number can be small enough that its text is the text of zero while the comparison still sees a negative number.

That matters because zero already has a defined look. The summary above the method says zero counts as right for the horizontal offset and as up for the other three. A bar that reads zero with a left or down image breaks that rule, and since the text drops the sign, the image is the operator's only cue to direction. Someone looking at it cannot tell whether an offset is in force or not. Such a value can plausibly arise from unit conversion or from arithmetic on an entered offset.

Take a horizontal offset of -0.0001 and assume the distance is displayed with three decimals. Today dHorzOffset < 0 is true, so the left image is set, while the magnitude 0.0001 formats the same as 0.0. With the new condition the value is still negative, but its text equals the text of zero, so the right image is chosen, exactly as for a real zero. For a vertical offset of -0.0001 under the same assumption, dVertOffset >= 0 is false today and the down image appears; afterwards the second half of the condition holds and the up image appears. An offset of -0.25 formats differently from zero, so it keeps the left or down image.

The obvious alternative is a fixed tolerance around zero, but I don't want one. Any constant is a guess about the display precision: too large, and a visible small offset gets the wrong direction, which is worse than the present fault; too small, and some values that read as zero still slip through. Asking the formatter itself follows whatever precision and units are in use. The same call with the same two false flags that produces the bar text also produces the text I compare, so the test and the readout cannot drift apart.

Horizontal and vertical distances go through different formatters, so I use one small private check for each. The surface and second-surface bars format their values as vertical distances, so they share the vertical check. I keep the original sign comparisons as the first operand in every condition. Non-negative offsets then never reach the extra formatting, and a value that is not a number falls on the same side as it does now, provided its text differs from that of zero. The position update path calls into this refresh, so it is worth keeping the added work to two formatting calls per negative offset.

The comparison goes through object.Equals, because the formatters' result may be a smart string and not a plain one. This relies on that type comparing by content, which is probably so but still has to be checked. If it compared by reference, the check would simply return false and the images would stay as they are today, so the failure would be harmless but the fix would do nothing. That makes it the first thing to confirm.

The signature of the overload stays the same, so the location-based version and anything else that reaches it needs no adjustment. The only difference on screen is the image and its tooltip for offsets that read as zero. Two comments do need to follow: the file header and the method summary both describe the image as chosen purely from the sign, and that is no longer the whole rule.

A test should pin each bar separately, because the horizontal condition is the reverse of the other three. For each one I would pass a negative value below the display precision and expect the zero image, then a clearly negative value such as -0.25 and expect left or down, then exact zero and a positive value. It should also repeat the smallest visible negative offset at a finer display precision, since that is where a fixed tolerance would go wrong.

@@ -3,7 +3,8 @@
  * surface-offset taps to their handlers, activates the feature, and computes a location offset
  * from a reference point. The location-based UpdateOffsetTopBars reads the current stakeout
  * settings and passes them to the four-value overload, which picks a direction image from each
- * sign and shows only the magnitude. Activate runs in a fixed order: reference alignment, base
+ * sign, treating an offset whose text reads as zero like zero, and shows only the magnitude.
+ * Activate runs in a fixed order: reference alignment, base
  * activation, road alignment setup when coming from a work-order feature, draw operations,
  * activation tasks, then contour and coverage-map work.
  */
@@ -34,16 +35,37 @@
 	public partial class BaseMeasurePointFeature : BaseMeasureFeature
 	{
 		/// <summary>
+		/// True when the horizontal offset is displayed with the same text as zero at the current
+		/// display precision.
+		/// </summary>
+		private bool IsHorizontalTextZero(double dOffset)
+		{
+			return object.Equals(FormatHorizontalDistance(NLMath.Abs(dOffset), false, false),
+				FormatHorizontalDistance(0.0, false, false));
+		}
+
+		/// <summary>
+		/// Same check for the offsets that are displayed as vertical distances: vertical, surface
+		/// and second surface.
+		/// </summary>
+		private bool IsVerticalTextZero(double dOffset)
+		{
+			return object.Equals(FormatVerticalDistance(NLMath.Abs(dOffset), false, false),
+				FormatVerticalDistance(0.0, false, false));
+		}
+
+		/// <summary>
 		/// The sign of each offset picks the image and the text shows the absolute value. Zero
 		/// counts as right for the horizontal offset (only negative is left) but as up for the
 		/// other three; for example, -0.25 horizontal shows the left image with the text formatted
-		/// from 0.25.
+		/// from 0.25. A negative offset so small that its text reads the same as zero gets the
+		/// image of zero, so the image never contradicts the text.
 		/// </summary>
 		protected void UpdateOffsetTopBars(double dHorzOffset, double dVertOffset,
 			double dSurfaceOffset, double dSecondSurfaceOffset)
 		{
 			//update horizontal
-			if (dHorzOffset < 0)
+			if (dHorzOffset < 0 && !IsHorizontalTextZero(dHorzOffset))
 			{
 				m_lineHOffsetCtrl.SetImage(m_UIFactory.GetOffsetLeftImage(), SCSCommonStrings.LeftOffsetImageToolTip);
 			}
@@ -56,7 +78,7 @@
 			m_lineHOffsetCtrl.Text = FormatHorizontalDistance(NLMath.Abs(dHorzOffset), false, false);
 
 			//update Vertical
-			if (dVertOffset >= 0)
+			if (dVertOffset >= 0 || IsVerticalTextZero(dVertOffset))
 			{
 				m_lineVOffsetCtrl.SetImage(m_UIFactory.GetOffsetUpImage(), SCSCommonStrings.UpOffsetImageToolTip);
 			}
@@ -69,7 +91,7 @@
 			m_lineVOffsetCtrl.Text = FormatVerticalDistance(NLMath.Abs(dVertOffset), false, false);
 
 			//update surface
-			if (dSurfaceOffset >= 0)
+			if (dSurfaceOffset >= 0 || IsVerticalTextZero(dSurfaceOffset))
 			{
 				m_surfaceOffsetCtrl.SetImage(m_UIFactory.GetOffsetSurfaceUpImage(),
 					SCSCommonStrings.CSSpecificOffsetUpImageToolTip);
@@ -83,7 +105,7 @@
 			m_surfaceOffsetCtrl.Text = FormatVerticalDistance(NLMath.Abs(dSurfaceOffset), false, false);
 
 			//update second surface offset
-			if (dSecondSurfaceOffset >= 0)
+			if (dSecondSurfaceOffset >= 0 || IsVerticalTextZero(dSecondSurfaceOffset))
 			{
 				m_secondSurfaceOffsetCtrl.SetImage(m_UIFactory.GetOffsetSurfaceUpImage(),
 					SCSCommonStrings.SecondDesignOffsetUpImageToolTip);
